Building the Hyper-V machine rows takes several detours that hide what the code means. An absent enabled state, health state or operational status is detected by letting a cast fail and swallowing every exception, so a machine that simply lacks these values raises up to three exceptions. The same code tests a freshly built list for null and copies the finished rows into a second list just to change their type. Please make this code say directly what it does. The rows, their order, their texts and the blank columns for absent states must stay exactly as they are.

The three state columns of a Hyper-V row are all filled the same way. A local starts as an empty string, a try block casts the DTO value to an enum and calls ToString, and a catch with no exception type and only an "ignored" comment covers any failure. The column then receives whatever the local holds. That is forty lines to express three assignments, and a reader has to work out which failure the catch is there for.

The only failure I can find is a missing value. Casting a nullable number that is null to a non-nullable enum throws InvalidOperationException, and the catch turns that into an empty column. The DTO properties are therefore probably nullable numbers, which still has to be checked against the DTO. A number that the enum does not define does not throw at all: the cast succeeds and ToString returns the digits. So the catch is really a null test written as exception handling.

That matters beyond taste. A machine with none of the three values raises three exceptions while its row is built, which is slow for something quite ordinary and noisy for anyone debugging with a break on thrown exceptions. The bare catch would also hide a genuine mistake if someone later put more work into one of those try blocks, because the column would just go blank.

The direct form is a cast to the nullable enum, followed by a null-conditional ToString and a fallback to string.Empty. A null stays null through the cast, ToString is skipped, and the fallback supplies the empty string. This also compiles if one of the properties turns out to be a plain number, since C# allows the explicit conversion from either form to a nullable enum. In that case the fallback is never reached, just as the catch is never reached today.

Take a machine whose EnabledState is null. Under the present lines the cast throws, the catch swallows it, enabledState is still empty, and row.EnabledState becomes an empty string. Under the new line the cast yields null and row.EnabledState becomes the same empty string with nothing thrown. For a HealthState number that has no enum member, say 99999 with an enum based on int, both versions give the text "99999". A defined number gives its member name in both.

I considered a generic helper that takes a nullable number and returns the enum name. It would need a fixed numeric parameter type or boxing through Enum.ToObject, and it would add a method to replace expressions that fit on one line each. Enum.GetName is no good either, because it returns null for undefined numbers, and those columns would change from digits to blank. Catching only InvalidOperationException would be narrower but would keep the exception as the test. Three parallel one-line assignments are easy to compare, so I leave the small repetition.

The same habit of going the long way round shows up just before and after the loop. The query projects each nested list with Select and then flattens it with a SelectMany whose only job is to replace null with an empty list. One SelectMany per level can do both, and the null handling then sits beside the property it protects. An overview entry whose settings list is null contributes nothing before and after, and the order of the elements reaching DistinctBy is the same, so the same system is kept for each I3D.

The check of hyperVComputerSystemDtos against null directly follows a ToList call, which never returns null, so its branch is dead. With no systems the loop body does not run and the result is an empty success list, exactly what the dead branch would have returned. A null resultAll.Data still throws ArgumentNullException from the first query operator, as it does now; changing that would be a different decision, so I leave it alone.

The rows are collected in a List of ExpandoObject and then cast and copied into a List of object for the return value. Declaring the list with object from the start removes that copy. The row variable is dynamic, so Add is bound at run time, and an ExpandoObject is accepted by a List of object without trouble. The elements are the same objects in the same order. The comment above the return explains the cast, so it has to shrink to the part that stays true, that no notes are loaded, and the reason for the element type moves to the declaration.

The caller awaits GetHyperVMachines with a customer id and keeps the result in data, and neither the signature nor the returned type moves. A test, probably reached through the page logic with a substituted service, should pin one machine with all three states null giving three empty strings, one with defined numbers giving member names, and one with an undefined number giving digits. It should also cover an entry with a null settings list and a system listed under two settings yielding a single row.

@@ -49,18 +49,14 @@
             // Walks overview entries, then their service settings, then their computer systems,
             // treating null nested lists as empty. DistinctBy keeps the first system for each I3D,
             // so a system listed under several settings yields one row.
-            var hyperVComputerSystemDtos = resultAll.Data.Select(x => x.AssetManagementHVSystemServiceSettingDtos)
-                .SelectMany(x => x ?? new List<AssetManagementHVSystemServiceSettingDTO>())
-                .Select(x => x.AssetManagementHVComputerSystemDtos).SelectMany(x => x ?? new List<AssetManagementHVComputerSystemDTO>())
+            var hyperVComputerSystemDtos = resultAll.Data
+                .SelectMany(x => x.AssetManagementHVSystemServiceSettingDtos ?? new List<AssetManagementHVSystemServiceSettingDTO>())
+                .SelectMany(x => x.AssetManagementHVComputerSystemDtos ?? new List<AssetManagementHVComputerSystemDTO>())
                 .DistinctBy(x => x.I3D)
                 .ToList();
 
-            if (hyperVComputerSystemDtos == null)
-            {
-                return Result<List<object>>.AsSuccess(new List<object>());
-            }
-
-            var result = new List<ExpandoObject>();
+            // Typed as object to fit the shared Result<List<object>> shape.
+            var result = new List<object>();
             foreach (var hvComputerSystem in hyperVComputerSystemDtos)
             {
                 // Each row is a dynamic ExpandoObject, and the property names assigned below (I3D,
@@ -70,46 +66,11 @@
                 row.Name = hvComputerSystem.ElementName;
                 row.Description = hvComputerSystem.Description;
 
-                var enabledState = string.Empty;
-                // If the cast or ToString throws, the exception is swallowed and the column stays
-                // an empty string. The same pattern is used for HealthState and OperationalStatus
-                // below.
-                try
-                {
-                    var enumState = (EnabledState)hvComputerSystem.EnabledState;
-                    enabledState = enumState.ToString();
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                row.EnabledState = enabledState;
-                var healthState = string.Empty;
-
-                try
-                {
-                    var healthStateEnum = (HealthState)hvComputerSystem.HealthState;
-                    healthState = healthStateEnum.ToString();
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                row.HealthState = healthState;
-                var operationalStatus = string.Empty;
-                try
-                {
-                    var opStatus = (OperationalStatus)hvComputerSystem.OperationalStatus;
-                    operationalStatus = opStatus.ToString();
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                row.OperationalStatus = operationalStatus;
+                // The three states are shown by their enum names. A missing value gives an empty
+                // string, and a number without an enum member is shown as that number.
+                row.EnabledState = ((EnabledState?)hvComputerSystem.EnabledState)?.ToString() ?? string.Empty;
+                row.HealthState = ((HealthState?)hvComputerSystem.HealthState)?.ToString() ?? string.Empty;
+                row.OperationalStatus = ((OperationalStatus?)hvComputerSystem.OperationalStatus)?.ToString() ?? string.Empty;
                 row.InstallDate = hvComputerSystem.InstallDate;
                 // Converts milliseconds to hours, rounded to two decimals and formatted with the
                 // current culture. For example, 5,400,000 ms / 1000 / 3600 = 1.5, giving "1.5". A
@@ -119,9 +80,8 @@
                 result.Add(row);
             }
 
-            // The rows are cast to object to fit the shared Result<List<object>> shape, and no
-            // notes are loaded for Hyper-V rows.
-            return Result<List<object>>.AsSuccess(result.Cast<object>().ToList());
+            // No notes are loaded for Hyper-V rows.
+            return Result<List<object>>.AsSuccess(result);
         }
 
         #endregion
